A predefined template's descriptions can only be requested by admin language id. Code that knows only a culture, such as the current UI culture, has to map it to an id itself. If it ends up with an id that has no entry, it gets the first description, whatever language that is in.

Please let GetDescription also accept a CultureInfo and return the description in the closest admin language: the same culture, then its parent, then another regional variant of the same language. Return the first description only when no admin language is related. Lookup by id must behave as it does today.

The descriptions of a user-available template sit in a dictionary keyed by language id, and GetDescription takes an int adminLanguageId. That suits a caller that already holds an admin language. A caller that holds a CultureInfo has no way in: it must first find which admin language fits, and the class gives no help with that, even though the constructor has each language's CultureInfo in hand while it fills the dictionary.

The cost of getting that mapping wrong is quiet. As the header says, an id with no entry yields the first entry, so nothing fails and the reader simply sees another language. Suppose the admin languages are en-US with id 1 and fr-FR with id 2, in that order, and the visitor's culture is fr-CA. A caller that looks for an admin language named exactly fr-CA finds none, passes something like 0, and receives the English text although a French one is stored right beside it.

So I want the matching to live here, next to the descriptions, as a second GetDescription that takes a CultureInfo. An overload reads naturally because the question is the same and only the key differs. It cannot be confused with the existing one either, since no argument converts to both int and CultureInfo, and the id lookup itself stays untouched.

The class has to remember which culture belongs to which id. I add a cultures dictionary with the same int key, created and filled where descriptions is created and filled. The alternative is to go back to Singleton<AdminLanguages> at lookup time, but then the list of languages could differ from the one the descriptions were built for, and a match might point at an id with no description. Recording both in the same loop means every id in cultures also has an entry in descriptions, so indexing descriptions with a matched key is safe.

For the match itself I walk from the requested culture up through Parent until the invariant culture, which has an empty name. At each level an admin language with exactly that name wins; failing that, I take the first one that has that level among its own ancestors. With the example above, the fr-CA level matches nothing, because fr-FR descends from fr and not from fr-CA. The next level is fr: no admin language is called fr, but fr-FR derives from it, so id 2 is chosen and the French description comes back. If a plain fr were also configured, the exact test would pick it ahead of fr-FR whatever their order.

A simpler idea is to compare TwoLetterISOLanguageName and stop there. I prefer the parent chain because it keeps script distinctions that the two-letter code flattens. Simplified and Traditional Chinese both report zh, so a zh-TW request could land on zh-CN even when zh-HK is available. Walking upward tries the Traditional level first and only reaches the shared zh level when nothing nearer exists. That result is still more useful than an unrelated language.

When the walk runs out, the method returns the first description, the same last resort the id lookup has. A de-DE request against en-US and fr-FR tries de-DE, then de, and ends with the English entry. The invariant culture skips the loop altogether and gets that same first entry. I would rather keep one rule for "nothing suitable" than have the two overloads disagree, with one returning null and the other a description.

There is one wrinkle in the constructor. ResourceManager.GetString accepts a null culture and then uses the current UI culture, so a language without a CultureInfo gets a description today. I only record a culture when there is one; such a language stays reachable by id and can still serve as the first entry, but it never takes part in matching. Two admin languages sharing a culture are harmless too, since the key is the id and the earlier one is found first.

A template that is not user-available has neither dictionary, so the new lookup needs a user-available template just as Descriptions and the id lookup do. The header already states that requirement for GetDescription, and I extend the sentence after it to describe both kinds of key. The caller must also supply an actual culture. TemplatesManager constructs its templates with a name and a flag, and since the constructor's signature does not change, those calls compile and behave as before.

Tests should pin down the order of preference: exact culture, then parent, then a sibling such as fr-FR for fr-CA, then the first entry for de-DE. A request for plain fr with only fr-FR configured should also find French, and fr should beat fr-FR even when fr-FR comes first. One more check that an unknown id still returns the first entry would guard the existing lookup. The admin languages come from a singleton, so such tests probably need a way to set them up beforehand.

@@ -3,11 +3,13 @@
  * assembly's embedded resources. The constructor builds a localized description for each admin
  * language, keyed by language id, only when the template is user-available. Otherwise no
  * description dictionary is created, so Descriptions and GetDescription need a user-available
- * template. GetDescription returns the entry for the requested language, or the first entry when
- * there is none.
+ * template. GetDescription takes a language id or a culture. An id gives the entry for that
+ * language, a culture gives the entry for the closest admin language, and both give the first
+ * entry when there is no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,8 @@
         private string name;
         private bool userAvailable;
         private Dictionary<int, LangDescription> descriptions;
+        // Cultures of the admin languages, under the same language ids as the descriptions.
+        private Dictionary<int, CultureInfo> cultures;
 
         public PredefinedTemplate(string name, bool userAvailable)
         {
@@ -38,6 +42,7 @@
             if (this.userAvailable)
             {
                 descriptions = new Dictionary<int, LangDescription>();
+                cultures = new Dictionary<int, CultureInfo>();
                 // If a language id appeared twice in this list, Add would throw.
                 foreach (Language lang in Singleton<AdminLanguages>.Instance.Languages)
                 {
@@ -48,6 +53,10 @@
                     if (string.IsNullOrEmpty(desc))
                         desc = name;
                     descriptions.Add(lang.LanguageId, new LangDescription(lang.LanguageId, desc, string.Empty));
+
+                    // A language without a culture can still be found by id, but not by culture.
+                    if (lang.CultureInfo != null)
+                        cultures.Add(lang.LanguageId, lang.CultureInfo);
                 }
             }
         }
@@ -65,6 +74,39 @@
         public List<LangDescription> Descriptions
         {
             get { return descriptions.Values.ToList<LangDescription>(); }
+        }
+
+        /// <summary>
+        /// Gets the description in the admin language closest to the given culture. The culture
+        /// itself is tried first, then each of its parents, so fr-CA finds fr, or another French
+        /// admin language such as fr-FR when there is no fr. When no admin language is related,
+        /// the first description is returned.
+        /// </summary>
+        public LangDescription GetDescription(CultureInfo culture)
+        {
+            // Every chain of parents ends with the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // An exact match wins over a language that only derives from this culture.
+                var match = cultures.FirstOrDefault(c => c.Value.Name == current.Name);
+                if (match.Value == null)
+                    match = cultures.FirstOrDefault(c => DerivesFrom(c.Value, current));
+                if (match.Value != null)
+                    return descriptions[match.Key];
+            }
+
+            return descriptions.FirstOrDefault().Value;
+        }
+
+        private static bool DerivesFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.Name == ancestor.Name)
+                    return true;
+            }
+
+            return false;
         }
 
         public LangDescription GetDescription(int adminLanguageId)
